The picture upload tests check less than they seem to. If the picker search finds nothing, the upload helper quietly returns an empty file name, and later tests then fail somewhere unrelated. The thumbnail check reads only the low two bytes of each dimension and never confirms the thumbnail is a PNG at all. Nothing checks that uploading the same picture twice keeps both copies. The search test ignores which files it finds, and a refused gallery cover post is never checked in the database. These checks should be tightened, and the missing case should be covered.

The upload helper posts the picture, then searches the picker for the description. It takes the stored name from `Regex.Match(...).Groups[1].Value`. When the pattern does not match, because the row is missing or the markup changed, that expression is an empty string rather than a failure. The callers then work with "". The first test would report that "" does not start with "2_". The gallery test would post an empty TextBox1 and fail on a message that has nothing to do with the cause. I want the helper itself to fail at the point where the name is missing.

I could replace the single match with a check that the collection holds exactly one element. The existing comment speaks of "the first match in the narrowed list", though, which suggests a row may call ClooseME more than once, for example from both the image and a link. Asserting a single match could then fail for a harmless reason. Instead I collect all matches, assert there is at least one, and assert that every one names the same file. With a unique description, that still proves the narrowed list points at exactly one stored file, and it does not depend on how many links a row carries.

The thumbnail check reads bytes 18-19 and 22-23 and treats them as width and height. The comment says the low two bytes are enough. They are enough only if the file really is a PNG and neither side reaches 65536. Take a thumbnail 66036 wide, which is 0x000101F4. The present lines read 0x01F4, which is 500, and pass. A JPEG or a truncated file makes those positions meaningless. A file shorter than 24 bytes throws an index exception instead of a readable failure.

So I add a small static helper next to the upload helper. It checks that the length is at least 24, compares the eight signature bytes, and reads the chunk type at bytes 12-15 as "IHDR". It then assembles the full big-endian 32-bit width and height from bytes 16-19 and 20-23. For the 66036-wide case it returns 66036 and the test fails, as it should. For a correct thumbnail it returns (500, 200). Reading the chunk type needs the ASCII encoding from System.Text. The file relies on implicit usings for File and Guid, and System.Text is not among those, so the import has to be added at the top.

The first test should also pin the fixture itself. Its halving claim assumes tests/picture.png is 1000 x 400, and that is stated only in comments. Running the same helper over the source file turns that assumption into an assertion. If someone swaps the picture, the failure points at the fixture and not at the thumbnail code. The old comment about the low two bytes becomes false, so I replace it with one that states only the halving rule.

There is also a missing case. The search test uploads the same picture twice, but it never looks at the names it gets back. If the server derived the stored name from the uploaded name, "picture.png", the second upload would overwrite the first file and thumbnail. Both rows would still list, and nothing would notice. A new test uploads the picture twice under two descriptions. It asserts that the two returned names differ. For each name it asserts that the stored bytes equal the original and that the thumbnail measures 500 x 200. It finishes by searching the kind 2 picker for the first description and checking that the first name appears and the second does not. The first test already shows that category 4 files are listed in picker 2, and the search test already shows that a search excludes the other description, so these expectations rest on behaviour the file already relies on.

The search test itself discards what Upload returns. I keep the two names. After the existing description checks, I assert that the second name is in the result and the first is not. This is stronger than matching description text alone, because the names are what the picker hands back through ClooseME. The existing checks, including the br tag check, stay as they are.

In the gallery test, the refused cover post is checked only by its message. For the later refused image post, the test already counts Gallery rows. I add the matching count for GallaryType by the unique name right after the successful save, expecting 1L as the other count does. This confirms that the post without TextBox1 stored nothing. I leave AddGallery and the Gallery count unchanged.

Edge cases. Guid-based tags make "one " and "two " descriptions that cannot contain each other, so a substring search cannot widen the list. An upload that fails now stops inside the helper with an empty-collection assertion, not later on a misleading one. Nothing in the helpers changes what they post or which pages they visit, so the order of requests stays the same for every existing test.

What these tests should pin down afterwards: the returned name is never empty and is consistent within the row. The thumbnail is a real PNG of exactly 500 x 200, with full dimensions read. The fixture is 1000 x 400. Repeated uploads do not collide. A search result names the right file and not its sibling. A refused gallery type post leaves no row behind.

@@ -4,6 +4,7 @@
  * unique description, then searches the picker for it and takes the stored file name from the
  * first result. The later tests reuse that name as the image value of other forms.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,9 +19,25 @@
         Assert.Contains("has been saved successfully", b.Html);
         b.Get("admincp/SelectImages.aspx?id=0");
         b.Post("btn_Search", ("txt_IM_Description", description));
-        // Because the description is unique, the first match in the narrowed list is the file just
-        // uploaded.
-        return Regex.Match(b.Html, @"ClooseME\(&#39;([^&]+)&#39;\)").Groups[1].Value;
+        // Because the description is unique, every match in the narrowed list names the file just
+        // uploaded. An empty list would otherwise hand the callers an empty name.
+        MatchCollection found = Regex.Matches(b.Html, @"ClooseME\(&#39;([^&]+)&#39;\)");
+        Assert.NotEmpty(found);
+        string file = found[0].Groups[1].Value;
+        Assert.All(found, m => Assert.Equal(file, m.Groups[1].Value));
+        return file;
+    }
+
+    /// <summary>Reads width and height from the IHDR chunk of a PNG file.</summary>
+    static (int, int) PngSize(byte[] png)
+    {
+        // A PNG starts with the 8 signature bytes, then the IHDR chunk whose length and type fill
+        // bytes 8-15 and whose width and height follow big-endian in bytes 16-19 and 20-23.
+        Assert.True(png.Length >= 24, "Too short for a PNG header.");
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19],
+            (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
     }
 
     [Fact]
@@ -35,10 +52,29 @@
         Assert.Contains(file, b.Html);
         Assert.DoesNotContain(file, b.Get("admincp/SelectImages.aspx?id=1"));
         Assert.Equal(File.ReadAllBytes(Browser.Root + "tests/picture.png"), b.Bytes("uploads/" + file));
-        byte[] thumb = b.Bytes("uploads/BigThumb/" + file);
-        // PNG stores width and height big-endian in bytes 16-19 and 20-23. The low two bytes of
-        // each are enough here, and 1000 x 400 halved gives 500 x 200.
-        Assert.Equal((500, 200), ((thumb[18] << 8) | thumb[19], (thumb[22] << 8) | thumb[23]));
+        // The thumbnail is half the original in each direction, so 1000 x 400 gives 500 x 200.
+        Assert.Equal((1000, 400), PngSize(File.ReadAllBytes(Browser.Root + "tests/picture.png")));
+        Assert.Equal((500, 200), PngSize(b.Bytes("uploads/BigThumb/" + file)));
+    }
+
+    [Fact]
+    public void SamePictureUploadedTwiceIsStoredAsTwoFiles()
+    {
+        Browser b = Browser.SignedIn();
+        string tag = Guid.NewGuid().ToString();
+        string first = Upload(b, "4", "one " + tag), second = Upload(b, "4", "two " + tag);
+        // A shared name would let the second upload overwrite the first file and its thumbnail.
+        Assert.NotEqual(first, second);
+        byte[] original = File.ReadAllBytes(Browser.Root + "tests/picture.png");
+        foreach (string file in new[] { first, second })
+        {
+            Assert.Equal(original, b.Bytes("uploads/" + file));
+            Assert.Equal((500, 200), PngSize(b.Bytes("uploads/BigThumb/" + file)));
+        }
+        // Each description still finds its own file in the kind's picker.
+        b.Get("admincp/SelectImages.aspx?id=2");
+        Assert.Contains(first, b.Post("btn_Search", ("txt_IM_Description", "one " + tag)));
+        Assert.DoesNotContain(second, b.Html);
     }
 
     [Fact]
@@ -61,13 +97,15 @@
     {
         Browser b = Browser.SignedIn();
         string tag = Guid.NewGuid().ToString();
-        Upload(b, "4", "first " + tag);
-        Upload(b, "4", "second " + tag);
+        string first = Upload(b, "4", "first " + tag), second = Upload(b, "4", "second " + tag);
         b.Get("admincp/SelectImages.aspx?id=" + picker);
         // The br tag after the description shows that the matching row itself is rendered, not
         // just an echo of the search box.
         Assert.Contains("second " + tag + "<br />", b.Post("btn_Search", ("txt_IM_Description", "second " + tag)));
         Assert.DoesNotContain("first " + tag, b.Html);
+        // The picker hands back file names, so the narrowed list must name only the second file.
+        Assert.Contains(second, b.Html);
+        Assert.DoesNotContain(first, b.Html);
     }
 
     [Fact]
@@ -80,6 +118,8 @@
         // supplies the uploaded file and succeeds.
         Assert.Contains("You should select Gallery Cover Image", b.Post("btn_Save", ("txt_GT_EName", name)));
         Assert.Contains("Photo Gallery Added Successfully", b.Post("btn_Save", ("txt_GT_EName", name), ("TextBox1", file)));
+        // Exactly one GallaryType row confirms that the post without a cover stored nothing.
+        Assert.Equal(1L, Browser.Sql("SELECT COUNT(*) FROM GallaryType WHERE GT_EName = @p0", name));
 
         // The gallery id is not shown on the page, so it is read from the database by the unique
         // name.
